The reel system can only be built once. Calling createReels a second time, for example when the machine is reconfigured or a different machine is loaded, appends a new set of reels after the old ones. The old symbol objects stay in the scene, overlapping the new ones, and lookups by reel index return the stale columns. Destroying the reel system also leaves every symbol behind. Rebuilding and tearing down should leave exactly the new layout and no orphaned symbols. Drawing a strip when no grid is loaded for the current reels should fail with a clear message, not a null reference.

Right now createReels reads the reel lengths from the machine settings and, for each reel index, creates a Reel, instantiates one symbol per row and appends the reel to reelsList. Nothing empties reelsList first. The method is written as if it runs once on an empty system. The slot machine calls it during setup, and as long as that is the only call, nothing goes wrong.

A second call breaks that. Take settings with reel lengths {3, 3, 3}. The first call leaves three reels and nine symbols. A second call with the same settings builds three more reels, so reelsList.Count becomes 6 and there are eighteen symbol objects. Because reelIndex restarts at 0, the new reels get positionToAdd at x 0, 100 and 200, the same as the old ones. ResetReelsPosition then walks all six reels and stacks both sets on the same slots. getSymbol(2, 0) returns the first build's symbol, not the new one. The cascading animator takes reelSystem.reelsList.Count as its reel count and populates strips by index, so it would loop over six reels against a grid that probably has three columns. It would also write to the stale reels first.

Teardown has the same gap. InstantiateSymbol creates free-standing GameObjects and never parents them under the reel system, so destroying the ReelSystem component or its object does not take the symbols with it. Only DestroySymbol removes one, and only when a caller asks for it.

My plan is a public ClearReels method. It walks every reel, destroys each symbol's GameObject through the existing DestroySymbol, empties each reel's symbolList, clears reelsList, and drops both the loaded grid and the stored machine settings. createReels calls it before building, and an OnDestroy hook calls it too. With that, rebuilding with {3, 3, 3} again gives reelsList.Count of 3 and nine live symbols. getSymbol(2, 0) is the freshly built symbol, and ResetReelsPosition places it at (200, 200, 0): slotsAbove is 3 - 1 - 0 = 2, times 100. That matches what the display test expects for a single build. A rebuild with {4, 4} gives two reels of four, with row 0 of reel 1 at (100, 300, 0), and nothing from the earlier layout remains.

I clear reelsList in place and don't assign a new list. Callers read reelsList directly, and anything that kept a reference to the list object then sees the current layout and not a detached old one. I also empty each old Reel's symbolList before dropping it. An animator that still holds a Reel from before a rebuild then finds an empty column, not references to destroyed objects. The other option is to replace the list and leave the old reels alone, which would make stale references quietly keep working on dead symbols. That is worse.

The cascading animator destroys symbols itself through DestroySymbol and probably replaces them in the reel's list with new ones from InstantiateSymbol. So at teardown a list may still hold a symbol that is already destroyed, or one that Unity has queued for destruction. ClearReels skips any symbol that compares equal to null. Unity's overloaded equality reports destroyed objects as null, so they are not destroyed twice. Destroy is deferred to the end of the frame, so objects vanish after the current frame, not at once. Nobody should be reading the old symbols after a rebuild anyway.

Dropping the loaded grid on rebuild is deliberate. _symbols was loaded for the old layout, and a grid sized for five reels of three rows must not be drawn onto three reels of four. After a rebuild the caller has to call loadSymbols again. To make a missed reload obvious, populateStrip now checks for a missing grid and throws an InvalidOperationException saying no grid is loaded for the current reels. Today the same mistake (populateStrip before any loadSymbols) throws a NullReferenceException from the array access. The task asks for the clearer exception, so this is the one place where the exception type changes. I write it fully qualified as System.InvalidOperationException. The file has no using System, and adding one would make Object ambiguous with UnityEngine.Object for anyone editing the class later.

A few other options are worth ruling out. Reusing the existing symbol objects when the lengths match would save instantiation, but it adds pooling logic that this need does not call for. Parenting symbols under the reel system's transform would make teardown automatic. But the animator positions symbols with transform.position and probably assumes a flat hierarchy, so I leave the hierarchy alone. loadSymbols keeps accepting whatever it is given. I don't know for certain that every caller loads only after createReels, so validating dimensions there could break a working order of calls.

Everything current callers do still behaves the same. The first createReels on an empty system makes ClearReels walk an empty list and null two already-null fields, so the display test's single build and its (200, 200, 0) position are unchanged. OnDestroy only runs when the component is destroyed. Destroying symbols that the scene is already tearing down is harmless. The doc comments on ReelSystem, createReels, populateStrip and the grid field need updating to describe rebuilding and the grid being null until it is loaded.

A test should build {3, 3, 3}, build again, and assert that reelsList.Count is 3 and getSymbol(2, 0) is at (200, 200, 0). A second test should build {3, 3, 3}, rebuild with {4, 4}, and check that there are two reels of four symbols, with row 0 of reel 1 at (100, 300, 0). A third should rebuild after loadSymbols and assert that populateStrip throws InvalidOperationException until the grid is loaded again. In edit-mode tests, Destroy may need to be replaced by DestroyImmediate, or the assertions limited to list contents, so that should be checked when the tests are written.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// The machine's reels, one a column with as many symbols as that reel's length, and the grid
-	/// they show.
+	/// they show. The reels can be rebuilt for new settings or torn down; either way every symbol
+	/// they hold is destroyed, and the grid must be loaded again for the new layout.
 	/// </summary>
 	public class ReelSystem : MonoBehaviour
 	{
@@ -26,10 +27,17 @@
 
 		MachineSettings _machineSettings;
 
+		// The loaded grid, one array per reel; null until loadSymbols and again after ClearReels.
 		int[][] _symbols;
 
+		/// <summary>
+		/// Builds one reel per entry of the machine's reel lengths. Reels built before, and the symbols
+		/// they hold, are torn down first, so the layout can be rebuilt for new settings; the symbol
+		/// grid has to be loaded again afterwards.
+		/// </summary>
 		public void createReels(MachineSettings machineSettings)
 		{
+			ClearReels();
 			_machineSettings = machineSettings;
 			int[] reelLengths = machineSettings.GetMachineTableDimensions().reelLengths;
 			for (int reelIndex = 0; reelIndex < reelLengths.Length; reelIndex++)
@@ -52,10 +60,15 @@
 		}
 
 		/// <summary>
-		/// Shows the loaded grid's rows of this reel from firstSymbol on.
+		/// Shows the loaded grid's rows of this reel from firstSymbol on. A grid has to be loaded for
+		/// the current reels.
 		/// </summary>
 		public void populateStrip(int reelIndex, int firstSymbol)
 		{
+			if (_symbols == null)
+			{
+				throw new System.InvalidOperationException("No symbol grid is loaded for the current reels.");
+			}
 			List<Symbol> symbolList = reelsList[reelIndex].symbolList;
 			for (int row = 0; row < symbolList.Count; row++)
 			{
@@ -82,6 +95,33 @@
 			Destroy(symbolObject);
 		}
 
+		/// <summary>
+		/// Destroys every symbol the reels hold and forgets the reels, the machine settings and the
+		/// loaded grid. Symbols already destroyed elsewhere are skipped.
+		/// </summary>
+		public void ClearReels()
+		{
+			foreach (Reel reel in reelsList)
+			{
+				foreach (Symbol symbol in reel.symbolList)
+				{
+					if (symbol != null)
+					{
+						DestroySymbol(symbol.gameObject);
+					}
+				}
+				reel.symbolList.Clear();
+			}
+			reelsList.Clear();
+			_symbols = null;
+			_machineSettings = null;
+		}
+
+		void OnDestroy()
+		{
+			ClearReels();
+		}
+
 		public void ResetReelsPosition()
 		{
 			foreach (Reel reel in reelsList)
